The TMC access module lists its registrations by kind: first all state services, then all dialog validators, then all component view models. What belongs to one screen (auth groups, profiles or week models) is therefore spread over three distant blocks, and it is easy to add a screen and miss one of its parts, which only shows when something tries to resolve it.

Arrange the module by screen, so that each screen's registrations can be read and extended in one spot. Service types, implementations and lifetimes must stay as they are; only the order of registration may change.

Today ContributeServices is cut into three regions: State Services, Validators and View Models. Each region runs through the same screens in the same order, so a screen is never whole anywhere. To check that profiles is fully wired I have to find TmcAccessProfilesSharedStateService in the first region, the IValidator for TmcAccessProfileEditDialogModel in the second and TmcAccessProfilesComponentViewModel in the third. Nothing ties the three together. If one is forgotten the code still compiles, and the gap only appears when the container is asked for the missing type. Week models makes this worse, because it has two dialog validators and two view models against a single state service, so the regions do not even line up row by row.

The cause is the grouping itself. Lifetime and kind are what the regions express, but the unit that actually grows is the screen: a new one brings a state service, at least one validator and at least one view model together. I want the file to follow that unit. ContributeServices becomes a short list of three calls, and three private static methods, ContributeAuthGroups, ContributeProfiles and ContributeWeekModels, each hold every registration their screen needs. Adding a screen then means one new method and one new call, and reviewing one means reading a few adjacent lines.

The repetition suggests a generic helper taking the state, validator and view model types, but I decide against it. Week models does not fit a one-of-each shape, so it would need a second helper or leftover lines beside the call. Passing open type parameters on to AddScoped and AddTransient can also raise trimming warnings unless the parameters are annotated, which matters for a Blazor WebAssembly app. Discovering validators by scanning the assembly is the other candidate. It would remove the need for a line per dialog model, but it could also register validators that nobody listed, and it does nothing for state services or view models. Plain methods with concrete types keep the calls to the container exactly as they are written now.

Taking numbers by position in the collection among this module's own entries, auth groups today registers its state service 1st, its validator 4th and its view model 8th. Under the new arrangement these are 1st, 2nd and 3rd. Week models today occupies positions 3, 6, 7, 10 and 11, and afterwards it takes 7 to 11 in one run. The total is 11 in both cases, and each entry keeps its service type, implementation and lifetime.

The change of order is the only observable difference, and I consider it harmless. Registration order matters when one service type is registered more than once, because the last one wins and an enumerable returns them in sequence. Here all 11 service types are distinct: the four validators look alike, but each closes IValidator over a different dialog model. If another module also registered one of these types, the outcome would still depend on which module runs later, not on the order inside this one.

The comments need care, since they explain the lifetimes and sit inside the regions that go away. The reasons still hold: one scope per browser tab makes the state services effectively single instances, validators are keyed by the exact model type, and view models are transient so that components share data only through the scoped services. I gather them above the three calls, where they speak for every screen. The validator remark says a new dialog model needs its own line "here", which would become misleading, so it has to point at the screen's method instead.

A useful test calls ContributeServices on an empty ServiceCollection and checks that it yields 11 descriptors: three scoped state services, four transient validators mapped to their implementations and four transient view models. That catches the realistic mistake in this kind of move, a line dropped or duplicated, or a new method that is never called. The class is internal, so whether a test project can reach it directly still has to be checked. The signature of ContributeServices stays, and configuration remains unused as it is now.

@@ -21,43 +21,42 @@
 {
     public void ContributeServices(IServiceCollection services, IConfiguration configuration)
     {
-        #region State Services
-        
         // Scoped lifetime: a Blazor WebAssembly host has one scope for the app in the browser tab,
-        // so each of these acts as a single instance for the whole session.
+        // so each state service acts as a single instance for the whole session.
+        // Each validator is keyed by its exact dialog model type, so a new dialog model needs its
+        // own line in its screen's method before an injected IValidator for it can be resolved.
+        // View models are transient, so two components using the same one each get their own copy
+        // and share data only through the scoped state services.
+        ContributeAuthGroups(services);
+        ContributeProfiles(services);
+        ContributeWeekModels(services);
+    }
+
+    private static void ContributeAuthGroups(IServiceCollection services)
+    {
         services.AddScoped<TmcAccessAuthGroupsSharedStateService>();
-        services.AddScoped<TmcAccessProfilesSharedStateService>();
-        services.AddScoped<TmcAccessWeekModelsSharedStateService>();
-        
-        #endregion        
-        
-        
-        #region Validators
-
-        // Each validator is keyed by its exact dialog model type, so a new dialog model needs its
-        // own line here before an injected IValidator for it can be resolved.
         services.AddTransient<IValidator<TmcAccessAuthGroupEditDialogModel>, TmcAccessAuthGroupEditDialogModelValidator>();
         
+        services.AddTransient<TmcAccessAuthGroupsComponentViewModel>();
+    }
+
+    private static void ContributeProfiles(IServiceCollection services)
+    {
+        services.AddScoped<TmcAccessProfilesSharedStateService>();
         services.AddTransient<IValidator<TmcAccessProfileEditDialogModel>, TmcAccessProfileEditDialogModelValidator>();
         
+        services.AddTransient<TmcAccessProfilesComponentViewModel>();
+    }
+
+    private static void ContributeWeekModels(IServiceCollection services)
+    {
+        services.AddScoped<TmcAccessWeekModelsSharedStateService>();
         services.AddTransient<IValidator<TmcAccessWeekModelEditDialogModel>, TmcAccessWeekModelEditDialogModelValidator>();
         
         services.AddTransient<IValidator<TmcAccessWeekModelItemEditDialogModel>, TmcAccessWeekModelItemEditDialogModelValidator>();
         
-        #endregion
-        
-        #region View Models
-
-        // Transient, so two components using this view model each get their own copy and share
-        // data only through the scoped services above.
-        services.AddTransient<TmcAccessAuthGroupsComponentViewModel>();
-
-        services.AddTransient<TmcAccessProfilesComponentViewModel>();
-        
         services.AddTransient<TmcAccessWeekModelsComponentViewModel>();
         
         services.AddTransient<TmcAccessWeekModelItemsComponentViewModel>();
-
-        #endregion
     }
 }
